The home land panel offers the reward button whenever the accumulated seconds are not below the required seconds. If the required time is zero or negative, a player with nothing accumulated is shown a claimable reward. The button can also be out of date when pressed, because the panel only refreshes every half second, yet the press is always passed on as a claim. Outside the tutorial, the button should be offered and honoured only when a reward is really ready, and a press that comes too late should just correct the display. The gauge should never get a fill below empty. Tutorial behaviour stays the same.

The panel decides between button and gauge with one comparison in UpdateRewardBar: current_home_land_reward_sec >= home_land_reward_sec, with the tutorial as an override. That comparison assumes the required time is a real, positive duration. Nothing in the condition checks this, so a zero or negative requirement reads as already fulfilled.

Take current 0 and required 0. Today 0 >= 0 is true, so the reward button is switched on and the gauge is hidden, although nothing has accumulated. A required time of zero most probably means that the land data has not been filled in yet, or that it is wrong. I treat it as not ready: the button stays off and the gauge shows a fill of 0. If some level is deliberately configured with a zero wait, this would block it, so the master data should be checked for that before release.

The second gap is in the click handler. Outside the tutorial it only asks whether OnReceiveMiningCallback is assigned and then calls it. The visible button reflects the last refresh, and Update refreshes the gauge only every half second. If the current seconds drop in between, for instance because a claim has just been settled, the button is still there and a further tap goes out as a claim that is no longer due. The handler has to ask the same question as the display, at the moment of the press.

That calls for one shared rule, so I put it in IsRewardReady and use it in both places. Writing the comparison a second time inside the handler would work at first, but the two could drift apart, and a button that is shown under one rule and refused under another is worse than the present state. The method leaves the tutorial out on purpose: UpdateRewardBar still tests IsTutorial() first, and the click handler reaches the new check only after its tutorial branch has been passed over.

When a press arrives and the reward is not ready, doing nothing at all would leave a dead button on screen until the next refresh. Calling UpdateRewardBar straight away swaps it for the gauge, so the player sees why nothing happened. I prefer that to refreshing on every frame, which would undo the throttle and still leave the handler trusting whatever is displayed.

The fill needs care too. Today it is Mathf.Min( 1.0f, current / required ), which bounds only the top. With current -30 and required 120 the slider is handed -0.25; under the new lines it gets 0. The ordinary case does not move: 30 of 120 gives 0.25 before and after, and 120 of 120 shows the button both times. A negative current value is unlikely, but a clock difference could probably produce one, and Mathf.Clamp01 covers it at no cost.

The zero requirement now reaches the gauge branch, where in the 0 and 0 case it never arrived before. Dividing there would give 0 / 0, which is not a number, so GetRewardRate returns 0 for a requirement of zero or less before it divides. Changing the condition alone would therefore have exchanged a wrong button for an invalid slider value. The two helpers belong together for that reason.

For the owner of the panel, the visible difference is that OnReceiveMiningCallback no longer fires for a press when the reward is not ready. The plunder lobby assigns its own handler there and calls BuildUI on the panel; both keep working unchanged, and a ready reward still goes straight to that handler. I note the condition at the callback's declaration, since that is where someone assigning it will look, and in the description at the top of the file. The comment in the claim branch also needs rewording, because a click with no callback assigned can now refresh the display.

This does not stop two quick taps while a claim is still on its way. As long as the current seconds have not dropped, the reward counts as ready and both presses are handed over. Blocking that would need the panel to know when a claim has finished, which it leaves to the owner, so I keep it out of this work.

Tests should pin down the boundaries outside the tutorial: 119 of 120 shows the gauge, 120 of 120 shows the button, 0 of 0 shows an empty gauge, and -30 of 120 also shows an empty one. For the handler, a press at 120 of 120 must call the callback once, while a press after the current value has fallen to 0 must not call it and must leave the button hidden. A tutorial case with a required time of 0 should still show the button.

@@ -3,7 +3,8 @@
  * accumulated reward seconds reach the required seconds, or at any time during a tutorial. Start
  * builds the labels once, and Update then refreshes the gauge every half second, but only outside
  * the tutorial. Pressing the button shows a fixed tutorial reward popup during the tutorial;
- * otherwise it hands the claim to OnReceiveMiningCallback.
+ * otherwise it hands the claim to OnReceiveMiningCallback, provided the reward is still ready at
+ * that moment. Outside the tutorial a required time of zero or less never counts as ready.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 	public delegate void HomeLandDelegate();
 	/// <summary>
 	/// 光石受け取り時コールバック
+	/// （チュートリアル外で、報酬が受け取り可能な時だけ呼ばれる）
 	/// </summary>
 	public HomeLandDelegate OnReceiveMiningCallback = null;
 
@@ -119,11 +121,18 @@
 
 			script.SetData( DataString.Get("UI_TEXT_MINING_TUTORIAL_TITLE"), 0, 0, 0, 0, 0, 0, result );
 		}
+		// まだ受け取れない場合は、表示の更新だけを行う
+		else if( !this.IsRewardReady() )
+		{
+			// The button shows the state of the last refresh, so the reward may no longer be
+			// ready when the click arrives. Refreshing now swaps the button for the gauge.
+			this.UpdateRewardBar();
+		}
 		// 光石獲得時コールバックを実行
 		else if( this.OnReceiveMiningCallback != null )
 		{
 			// Outside the tutorial the real claim is left entirely to the owner's callback, and
-			// with none assigned the click does nothing.
+			// with none assigned a click on a ready reward does nothing.
 			this.OnReceiveMiningCallback();
 		}
 	}
@@ -139,6 +148,37 @@
 	}
 
 	/// <summary>
+	/// 報酬が受け取り可能かどうか（チュートリアルの判定は含まない）
+	/// </summary>
+	bool IsRewardReady()
+	{
+		// A required time of zero or less is not a usable duration, so it must not make an
+		// empty gauge count as full.
+		if( cNewLandManager.Instance.NewLandMyInfo.home_land_reward_sec <= 0 )
+		{
+			return false;
+		}
+
+		return cNewLandManager.Instance.NewLandMyInfo.current_home_land_reward_sec >= cNewLandManager.Instance.NewLandMyInfo.home_land_reward_sec;
+	}
+
+	/// <summary>
+	/// 光石ゲージの割合を取得（0.0～1.0）
+	/// </summary>
+	float GetRewardRate()
+	{
+		float requiredSec = (float)cNewLandManager.Instance.NewLandMyInfo.home_land_reward_sec;
+
+		// Without a usable required time the gauge stays empty instead of dividing by zero.
+		if( requiredSec <= 0.0f )
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01( (float)cNewLandManager.Instance.NewLandMyInfo.current_home_land_reward_sec / requiredSec );
+	}
+
+	/// <summary>
 	/// 光石バーを更新
 	/// </summary>
 	void UpdateRewardBar()
@@ -150,7 +190,7 @@
 		}
 
 		// 光石が獲得できる
-		if( cTutorialManager.Instance.IsTutorial() || cNewLandManager.Instance.NewLandMyInfo.current_home_land_reward_sec >= cNewLandManager.Instance.NewLandMyInfo.home_land_reward_sec )
+		if( cTutorialManager.Instance.IsTutorial() || this.IsRewardReady() )
 		{
 			// 光石獲得ボタンを表示
 			this.RewardButton.SetActive( true );
@@ -164,9 +204,9 @@
 			// 光石ゲージを表示
 			this.RemainRewardBar.gameObject.SetActive( true );
 
-			// The fill is current seconds over required seconds, clamped to 1. For example, 30 of
-			// 120 seconds gives a fill of 0.25.
-			this.RemainRewardBar.value = Mathf.Min( 1.0f, (float)cNewLandManager.Instance.NewLandMyInfo.current_home_land_reward_sec / (float)cNewLandManager.Instance.NewLandMyInfo.home_land_reward_sec );
+			// The fill is current seconds over required seconds, kept between 0 and 1. For
+			// example, 30 of 120 seconds gives a fill of 0.25.
+			this.RemainRewardBar.value = this.GetRewardRate();
 		}
 	}
 }
